In the chat window, answering someone means typing their ID into the receiver box by hand, even though that ID already stands in the message list. After each successful send the receiver box is emptied, so a longer conversation means retyping the same ID for every line, and a typo sends the text to the wrong place. Clicking a message in the list does nothing today. It should put the other party of that message into the receiver box: the sender of a received message, the receiver of a sent one. A half-typed message must survive the click.

The grid handler Dg_Chat_Msg_CellClick has an empty body, so a click on a message selects the cell and nothing more. The lines in the grid are built as one string, time, then an ID, then the text, joined with " | ". The ID is therefore on screen, but the form has no record of it apart from that display string. After a send the inputs are cleared, as the comment behind the grid update says, so the user starts every answer with an empty receiver box.

The need comes from the way rows are filled. The send handler and MSG_from_Others each insert a row at index 0, set its height, its value, its colour and the current cell, and none of them keeps who the message was exchanged with. Before a click can do anything useful, each row has to know its other party, and that has to be true for sent and received lines alike.

The cheapest idea would be to split the cell text at " | " when it is clicked and take the middle part. I decide against it. The display string is meant for reading, its layout could change at any time, and a part that happens to contain the separator would shift the pieces. At the moment the row is created the ID is already at hand as a separate value, so keeping it there costs nothing and needs no parsing afterwards.

I keep the ID in the Tag of the grid row. A separate list running parallel to the grid would have to be shifted on every insertion at row 0 and could drift out of step. A hidden column would depend on how the columns are set up in the designer. The Tag travels with the row when newer messages push it down, so a row that moves from index 0 to index 3 still answers with its own ID.

The insertion sequence stands in the code three times: once in the send handler, and twice in MSG_from_Others, for the queued and for the direct case. Setting the Tag in all three would invite someone to forget one of them later. I prefer to bring the sequence together in one private method, AddMessageRow, which takes the text, the partner ID and the colour. The InvokeRequired check moves in there too: off the UI thread it queues the same call through BeginInvoke and returns, otherwise it fills the row directly. Each queued call holds its own arguments, so several messages in one reply cannot mix up their texts or their senders.

Take a sent message first. I send "hello" to trader7. Under the present lines the top row reads the time, then trader7, then hello, in aqua, and clicking it leaves the emptied receiver box empty. With the new lines the row looks the same, but its Tag is "trader7", and a click writes trader7 into the receiver box. The order matters here: the receiver text has to be read before the inputs are cleared, and the call sits ahead of that point, just where the row is inserted now.

Now a received one. Suppose the reply header carries desk12 followed by two blanks and FEUserIDLength is 8. The present code cuts the array to those 8 characters and shows them, blanks included, and I leave the displayed text exactly so. For the partner ID I trim the same string, giving "desk12", because padding has no place in a box the user may go on editing. A click on that row yields desk12, where today it yields nothing.

Clicks do not always land on a message. The grid reports a click on a column header with row index -1, and asking the row collection for that index would throw, so the handler returns early for any negative index. A row whose Tag is missing or empty, such as a blank placeholder row if the grid has one, leaves the receiver box alone instead of wiping it. Reading the Tag with "as string" covers the null case without a further check.

A click replaces whatever is in the receiver box, even something typed there. I considered filling it only when it is empty, but then clicking a second message to switch to another person would have no effect, which would be more confusing than a replaced ID. The message box is not touched, so a half-written answer stays. I also leave the focus in the grid: someone who clicks a line to copy it with the keyboard can do so today, and jumping to the message box would take that away.

The handler is private and carries the name the forms designer would give it, so it is probably already attached to the grid's CellClick event there. That has to be checked before relying on it. I do not subscribe it a second time in code, because the handler would then run twice per click if the designer does attach it.

Outside the form nothing should notice. BroadCastConverterObj holds the form in its internal CHATBOX_Instance field, and neither the type nor the signature of MSG_from_Others changes. Row height, colours, newest-first order and the jump to the new row stay as they are. The bytes handed to SendRequestToEODServer are not affected, since the grid is only updated after that call. The class comment at the top should mention the click, as it describes what the window does.

A test should pin down a few things: after a send to trader7, clicking row 0 puts trader7 in the receiver box; after a later message from desk12, row 0 gives desk12 and row 1 still gives trader7. A padded sender ID arrives trimmed in the box while the row text keeps its padding. A header click changes nothing and throws nothing, and text in the message box survives every click. One case should deliver a reply with two messages from a worker thread and confirm that both rows appear, the later one on top, each with the sender stored.

@@ -5,7 +5,8 @@
  * so incoming replies arrive there, possibly off the UI thread. Button_Send_Click checks the
  * input, packs a ChatMessage header followed by the ASCII text, logs it to a daily file and sends
  * it only while the strategy server connection is up. Closing by the user hides the form instead
- * of disposing it, so it keeps receiving messages.
+ * of disposing it, so it keeps receiving messages. Clicking a listed message fills the receiver
+ * box with the other party of that message, so the user can answer without retyping the ID.
  */
 using System;
 using System.Data;
@@ -131,13 +132,9 @@
                 _broadCastObj.SendRequestToEODServer(74, Buffer.ToArray(), Txt_Receiver.Text.Trim(), 0);
 
                 
-                // Inserting at row 0 keeps the newest message on top. Sent lines are aqua to set
-                // them apart from received ones, and setting CurrentCell scrolls to the new row.
-                Dg_Chat_Msg.Rows.Insert(0, 1);
-                Dg_Chat_Msg.Rows[0].Height = 50;
-                Dg_Chat_Msg[0, 0].Value = _LogMessage;
-                Dg_Chat_Msg[0, 0].Style.ForeColor = Color.Aqua;
-                Dg_Chat_Msg.CurrentCell = Dg_Chat_Msg[0, 0];
+                // Sent lines are aqua to set them apart from received ones. The receiver is kept
+                // with the row before the inputs are cleared below.
+                this.AddMessageRow(_LogMessage, Txt_Receiver.Text.Trim(), Color.Aqua);
 
 
                 // Inputs are cleared only after a send; when the server is not connected the text
@@ -164,6 +161,30 @@
             
         }
 
+        /// <summary>
+        /// Puts one message on top of the grid and keeps the other party's ID with the row, where
+        /// Dg_Chat_Msg_CellClick reads it.
+        /// </summary>
+        private void AddMessageRow(string _text, string _partner, Color _color)
+        {
+            // Received messages can arrive off the UI thread. BeginInvoke queues the same call
+            // without blocking the caller, and each queued call keeps its own arguments.
+            if (Dg_Chat_Msg.InvokeRequired)
+            {
+                Dg_Chat_Msg.BeginInvoke((Action)(() => this.AddMessageRow(_text, _partner, _color)));
+                return;
+            }
+
+            // Inserting at row 0 keeps the newest message on top, and setting CurrentCell scrolls
+            // to the new row.
+            Dg_Chat_Msg.Rows.Insert(0, 1);
+            Dg_Chat_Msg.Rows[0].Height = 50;
+            Dg_Chat_Msg.Rows[0].Tag = _partner;
+            Dg_Chat_Msg[0, 0].Value = _text;
+            Dg_Chat_Msg[0, 0].Style.ForeColor = _color;
+            Dg_Chat_Msg.CurrentCell = Dg_Chat_Msg[0, 0];
+        }
+
         //Message Received
         internal void MSG_from_Others(CommonTypes.EOD.TEODReplyHeaderRecord ReplyHdr, AllReplyNewRecord[] Replybody)
         {
@@ -181,31 +202,11 @@
                     string Message = Replybody[i].Msg.Substring(0, Req.MsgLen);
 
                     // The sender ID comes from the reply header, cut to FEUserIDLength characters.
-                    string _log_message = Req.sendTime.ToDateTime() + " | " + new string(ReplyHdr.FEUserID).Substring(0, ReplyHdr.FEUserIDLength).ToString() + " | " + Message;
-
-                    // The event can be raised off the UI thread. BeginInvoke queues the grid
-                    // update without blocking the caller, and because _log_message is declared
-                    // inside the loop, each queued lambda keeps its own text.
-                    if (Dg_Chat_Msg.InvokeRequired)
-                    {
-                        Dg_Chat_Msg.BeginInvoke((Action)(() =>
-                        {
-                            Dg_Chat_Msg.Rows.Insert(0, 1);
-                            Dg_Chat_Msg.Rows[0].Height = 50;
-                            Dg_Chat_Msg[0, 0].Value = _log_message;
-                            Dg_Chat_Msg[0, 0].Style.ForeColor = Constants.SELECTED_ITEM_COLOR;
-                            Dg_Chat_Msg.CurrentCell = Dg_Chat_Msg[0, 0];
-                        }));
-                    }
-                    else
-                    {
-                        Dg_Chat_Msg.Rows.Insert(0, 1);
-                        Dg_Chat_Msg.Rows[0].Height = 50;
-                        Dg_Chat_Msg[0, 0].Value = _log_message;
-                        Dg_Chat_Msg[0, 0].Style.ForeColor = Constants.SELECTED_ITEM_COLOR;
-                        Dg_Chat_Msg.CurrentCell = Dg_Chat_Msg[0, 0];
-
-                    }
+                    string _sender = new string(ReplyHdr.FEUserID).Substring(0, ReplyHdr.FEUserIDLength);
+                    string _log_message = Req.sendTime.ToDateTime() + " | " + _sender + " | " + Message;
+
+                    // The sender is kept with the row as a possible receiver, so padding is cut off.
+                    this.AddMessageRow(_log_message, _sender.Trim(), Constants.SELECTED_ITEM_COLOR);
                 }
             }
         }
@@ -271,9 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the receiver box with the other party of the clicked message: the receiver of a
+        /// sent line, the sender of a received one. The typed message and the focus are left alone.
+        /// </summary>
         private void Dg_Chat_Msg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-
+            // A click on the column header comes in with row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A row without a known partner leaves the receiver box as it is.
+            string _partner = Dg_Chat_Msg.Rows[e.RowIndex].Tag as string;
+            if (!string.IsNullOrEmpty(_partner))
+            {
+                Txt_Receiver.Text = _partner;
+            }
         }
 
     } // End of Class
